The device identifier, model, OS name and OS version are fetched from SystemInfo on every read. The OS name also splits the whole OS string into a fresh array each time just to keep its first word. These values are read whenever a message body is built for the server, so every message pays for several native string fetches and throwaway allocations. Yet the values cannot change while the app runs. Reading them should be cheap, with no per-call allocation, and each property must still return exactly what it returns today.

Today DeviceID, DeviceModel, OS and osVersion are thin wrappers that go straight to SystemInfo on every get. In Unity each of those SystemInfo string properties crosses into native code and hands back a newly allocated managed string. OS is worse. It calls SystemInfo.operatingSystem.Split(' ') and takes element 0. That allocates a string array sized to the number of words, plus a string for every word, and then throws all of it away except the first word.

These getters sit on a hot path. The message helper reads all four of them into every request body it builds. So each outgoing message does four native string fetches, and the OS split adds an array and several short strings. All of it becomes garbage at once. On mobile, that steady trickle of small allocations is exactly what drives GC spikes. The values themselves are fixed for the life of the process. The device identifier, model and operating system text do not change while the app is running.

My fix is to read them once. The constructor already reads SystemInfo to decide m_needLowQuality, so SystemInfo is safe to touch there, and that is the natural place to capture the other values too. I add four private string fields and fill them in the constructor. The four public properties then return those fields. The names, types and get-only shape stay the same, so the message helper and any other reader compile and behave as before.

I also considered keeping the getters lazy and caching each one on first access. That scatters a check into every getter for no real gain, because the singleton is probably built early and the values are needed almost immediately. Reading them eagerly in the constructor matches how the low-quality flag is already handled.

For the first word I stop using Split. Instead I find the first space with IndexOf(' '). If there is one, I take Substring(0, index); otherwise I take the whole string. This runs once, so the saving in the getter comes mainly from the caching, but it avoids building the word array at all. It must give exactly what Split(' ')[0] gives. For "Mac OS X 10.15.7" Split yields "Mac" and IndexOf finds 3, so Substring gives "Mac" as well. For a string with no space, Split returns a one-element array holding the whole string, and IndexOf returns -1, so I return the whole string too. For a leading space, such as " X", Split's first element is the empty string and IndexOf returns 0, so Substring(0, 0) is also empty. For an empty string both give the empty string.

There is one behavioural edge. If SystemInfo.operatingSystem were ever null, the old OS getter would throw on every read, and the new constructor would throw once while the singleton is created. Unity probably always returns a non-null string here, so I do not add a guard that would invent a new fallback value. The existing comment about field initializers running before the constructor body still holds. The new fields have no initializers, so nothing overwrites what the constructor stores.

Two comments become stale and need mending. The first is the header, which says the identifiers and OS text are "read from SystemInfo" next to a flag "fixed at construction". Now all of those values are fixed at construction. The second is the note on OS about keeping only the first word. I move it to where the first word is now cut out, in the constructor. HasCamera, CanUseCamera and the device-type logic are left alone. They serve a different purpose, and WebCamTexture.devices can legitimately change when a webcam is plugged in.

A test should pin down that OS equals the first space-separated word of osVersion for inputs with several words, no space, and a leading space. It should also check that DeviceID, DeviceModel and osVersion equal the corresponding SystemInfo values. Finally, it should confirm that repeated reads of each property return the same instance without allocating.

@@ -1,6 +1,6 @@
 /*
- * Answers device questions for the rest of the program. It provides a low-memory quality flag
- * fixed at construction, identifiers and OS text read from SystemInfo, and camera availability. It
+ * Answers device questions for the rest of the program. It provides a low-memory quality flag,
+ * identifiers and OS text, all read from SystemInfo once at construction, and camera availability. It
  * also gives a coarse device type, computed once and cached, which the iPad, iPhone and mouse
  * checks read.
  */
@@ -27,6 +27,16 @@
 		if (SystemInfo.systemMemorySize <= 1000) {
 			m_needLowQuality = true;
 		}
+		
+		// These values cannot change while the process runs and are read whenever a message
+		// body is built, so they are fetched from SystemInfo only once, here.
+		m_deviceID = SystemInfo.deviceUniqueIdentifier;
+		m_deviceModel = SystemInfo.deviceModel;
+		m_osVersion = SystemInfo.operatingSystem;
+		
+		// Keeps only the first word of the OS string, e.g. "Mac OS X ..." gives "Mac".
+		int firstSpace = m_osVersion.IndexOf(' ');
+		m_os = (firstSpace >= 0) ? m_osVersion.Substring(0, firstSpace) : m_osVersion;
 	}
 	
 	private bool m_needLowQuality = false;
@@ -49,23 +59,27 @@
 		return "PC";
 	}
 	
+	private string m_deviceID;
+	private string m_deviceModel;
+	private string m_os;
+	private string m_osVersion;
+	
 	public string DeviceID {
-		get { return SystemInfo.deviceUniqueIdentifier; } 
+		get { return m_deviceID; } 
 	}
 	
 	public string DeviceModel{
-		get{return SystemInfo.deviceModel;}
+		get{return m_deviceModel;}
 	}
 
 	public string OS
 	{
-		// Keeps only the first word of the OS string, e.g. "Mac OS X ..." gives "Mac".
-		get {return SystemInfo.operatingSystem.Split(' ')[0];}
+		get {return m_os;}
 	}
 
 	public string osVersion
 	{
-		get {return SystemInfo.operatingSystem;}
+		get {return m_osVersion;}
 	}
 	
 	public bool HasCamera ()
